The magnet boost effect misbehaves when it is cut short before its fade-in completes. Ending it early makes the waves and glow jump to almost full strength before they fade, so a boost that barely appeared flashes. If it is disabled during the fade-in, its next use resumes partway through instead of starting from nothing. Ending should fade smoothly from whatever strength was reached, at today's rate, so a partly shown effect becomes ready for release sooner than 0.5 s. Every enable should start hidden with a full fade-in. Ending a fully shown effect must look and time as it does now.

The effect has two timed phases, and each measures its progress from mStateTime alone. In AnimateIn the value t is mStateTime divided by AnimateInDuration, and it drives wavesAlpha and glowScale directly. In AnimateOut the value is 1 minus mStateTime over AnimateOutDuration, driving the same two things. The second formula assumes that the first one has finished, because it always begins at 1. Nothing in EndAnimation checks that assumption; it simply sets the state to AnimateOut.

So the fault shows whenever EndAnimation arrives during the fade-in. PickUpManager keeps the spawned effect in a field and calls EndAnimation on it, and I know of nothing that obliges it to wait 0.7 s first. A boost that is cancelled right after pickup, perhaps because the run ends, is a perfectly legitimate caller. The effect should cope with it rather than ask the caller to delay.

Take an effect that is ended 0.07 s after it starts. The last fade-in value is 0.07 / 0.7, which is 0.1, so the waves and glow are barely there. If the next update advances time by 0.02 s, the present AnimateOut computes t as 0.04 and assigns 0.96 to both. The viewer sees a faint effect leap to nearly full strength and then spend the rest of half a second disappearing. That is the opposite of what ending it should look like.

What is missing is a memory of how far the effect has got. I want one value, between 0 and 1, that says how strongly the effect is shown, and a second that records that value when the fade-out begins. The fade-out then subtracts its progress from the recorded start instead of from 1. In the example above, the next update gives 0.1 minus 0.04, so 0.06, which carries on downward from where the viewer last saw it.

There are two reasonable ways to fade from a partial level. One multiplies the start by 1 minus t, which keeps the fade at 0.5 s however faint the effect is. The other keeps the rate and lets the duration shrink. I prefer the second. A barely visible effect has no reason to linger for half a second, and the case where nothing has been shown yet needs no special branch: the level is already at or below zero on the first update, and the effect is ready for release.

That choice does change when isReadyForRelease becomes true for an interrupted effect. Ended at half strength, it finishes after 0.25 s; ended at 0.1, after 0.05 s. The manager probably polls the flag and pools the instance, so an earlier release should be harmless, but it is an observable difference and the request allows for it. For a fully shown effect the start is 1, the level is 1 minus the same quotient, and the test that it is at or below zero agrees with the present t >= 1.

The remembered level has to be clamped, while the values handed on should not be. The fade-in's last frame normally overshoots, for example to 1.02, and the comment there says that the glow curve deliberately receives that raw value. If I stored 1.02 as the level, a later fade-out would start from 1.02 and take slightly longer than it does now. If I clamped what the glow receives, I would alter its resting size. So only the stored number is clamped, and wavesAlpha and glowScale still get exactly what was computed.

I put this in a single fadeLevel property, because AnimateIn and AnimateOut both assign wavesAlpha and glowScale in pairs, and now a third thing must be recorded with them. Reading the level back from the glow or from one of the waves would also be possible, but it would tie the fade-out to whichever visual I happened to pick. One setter that records the level and passes the value on keeps the two visuals and the memory in step, and the phases no longer need to know what makes up the effect.

EndAnimation needs care about being called twice. As it stands, a second call only assigns the state it already has, and the comment in the state setter tells me that repeating a state leaves the timer running. If I recorded the level on every call, the second call would lower the start while the elapsed time kept counting, and the fade would be charged twice. Starting from 1 and called again at 0.2 s, the start would drop to 0.6 and the level would fall from 0.6 to about 0.2 at once. So a call that finds the effect already fading out has to return without touching anything.

The second half of the problem sits in OnEnable, and its own comment admits to it: restarting resets mStateTime unless the effect was already in AnimateIn. An instance disabled partway through its fade-in is in exactly that position. Disabled at 0.35 s and enabled again, its first update of 0.02 s gives 0.37 / 0.7, roughly 0.53, so half of the fade-in is skipped. With the timer cleared explicitly, the same update gives about 0.03.

I could instead make the state setter always restart the timer, or have disabling move the state to None. Both reach further than I need. The first changes what every repeated assignment of state means, and the second changes which state a pooled instance rests in. OnEnable is the one place whose meaning is to start over, so an explicit reset there says what is intended and leaves the other transitions alone.

Resetting the timer is not quite enough for a clean start. An instance that was disabled while shown probably still has its old wave alpha and glow size, and mRoot is activated at the end of OnEnable, before the next Update has had a chance to assign anything. Setting fadeLevel to 0 before that point clears the visuals and the remembered level together. It also covers an effect that is enabled and then ended before any update: the start is 0, so nothing from a previous use leaks into the fade-out.

The class summary at the top says that AnimateOut fades everything over 0.5 s, which becomes true only of a full fade, so it has to be reworded. The OnEnable comment about the timer stops being right as well and should explain the explicit reset instead. The signatures of EndAnimation and OnEnable stay as they are, so the Spawn and EndAnimation calls in PickUpManager compile and behave as before for an effect that has fully appeared.

A test should step Update with fixed time deltas and pin four things. Ending at half strength never raises the level and makes the effect ready after 0.25 s. Ending after the fade-in completes still takes 0.5 s. A second EndAnimation during the fade-out changes neither the values nor the finish time. Finally, disabling at 0.35 s and enabling again begins from zero and needs the whole 0.7 s. It is best to pick steps that do not land exactly on a boundary, since accumulated float time can miss it by one update.

@@ -2,9 +2,10 @@
  * Plays the magnet boost effect at the runner's head: five shrinking, rotating wave meshes plus a
  * glow quad, all parented to one root that follows the head bone and faces the camera. OnEnable
  * enters AnimateIn, which fades the waves in and grows the glow over 0.7 s before switching to
- * Loop. EndAnimation starts AnimateOut, which fades everything over 0.5 s and then sets
- * isReadyForRelease so the manager can pool the effect. Each wave's cycle runs on level time
- * whatever the state, while the looping sound plays only in Loop.
+ * Loop. EndAnimation starts AnimateOut, which fades everything from the level reached so far down
+ * to nothing and then sets isReadyForRelease so the manager can pool the effect. A full fade-out
+ * takes 0.5 s; one that starts partway through AnimateIn takes proportionally less. Each wave's
+ * cycle runs on level time whatever the state, while the looping sound plays only in Loop.
  */
 using UnityEngine;
 
@@ -134,6 +135,11 @@
     State mState;
     float mStateTime;
     float mGlowScale;
+    // How strongly the effect is shown right now, from 0 (hidden) to 1 (fully faded in).
+    float mFadeLevel;
+    // The value mFadeLevel had when AnimateOut began. It is below 1 when the effect was ended
+    // before AnimateIn finished.
+    float mFadeOutStartLevel;
     SoundLooperSource mLooperSource;
 
     public FxMagnetBoost(GameObject iFxRoot)
@@ -212,6 +218,27 @@
         }
     }
 
+    /// <summary>
+    /// Drives the wave alpha and the glow size together and remembers the level reached, so that
+    /// AnimateOut can continue from it.
+    /// </summary>
+    float fadeLevel
+    {
+        get
+        {
+            return mFadeLevel;
+        }
+        set
+        {
+            // Only the remembered level is clamped here. Wave alpha is clamped inside WaveWrap, so
+            // progress past either end is harmless there, while the glow curve receives the raw
+            // value.
+            mFadeLevel = Mathf.Clamp01(value);
+            wavesAlpha = value;
+            glowScale = value;
+        }
+    }
+
     public override void Update(float iDeltaTime, FxManager.FxWorkParameters iWorkParameters)
     {
         base.Update(iDeltaTime, iWorkParameters);
@@ -242,10 +269,8 @@
         if (state == State.AnimateIn)
         {
             float t = mStateTime / AnimateInDuration;
-            // Wave alpha is clamped inside WaveWrap, so progress past 1 on the final frame still
-            // gives full alpha, while the glow curve receives the raw value.
-            wavesAlpha = t;
-            glowScale = t;
+            // Progress may pass 1 on the final frame; the remembered level still ends at 1.
+            fadeLevel = t;
             if (t >= 1)
             {
                 state = State.Loop;
@@ -257,12 +282,14 @@
         }
         else if (state == State.AnimateOut)
         {
-            float t = mStateTime / AnimateOutDuration;
-            wavesAlpha = 1 - t;
-            glowScale = 1 - t;
+            // The fade runs at the same rate wherever it starts, so an effect that was ended early
+            // continues down from the level it had reached and finishes sooner than
+            // AnimateOutDuration. One that was never shown finishes on the first update.
+            float level = mFadeOutStartLevel - mStateTime / AnimateOutDuration;
+            fadeLevel = level;
             // This is the only place in the class that marks the effect finished, and it is
             // reached after EndAnimation.
-            isReadyForRelease = t >= 1;
+            isReadyForRelease = level <= 0;
         }
 
         // The sound loops only during Loop; AnimateIn and AnimateOut silence it.
@@ -291,17 +318,33 @@
         return wave;
     }
 
+    /// <summary>
+    /// Starts fading the effect out from its current level. May be called at any time, also before
+    /// the effect has fully faded in.
+    /// </summary>
     public void EndAnimation()
     {
+        // Repeated calls must not move the starting level: the timer of the running fade keeps
+        // counting, so a lower start would make the effect jump.
+        if (state == State.AnimateOut)
+        {
+            return;
+        }
+        mFadeOutStartLevel = fadeLevel;
         state = State.AnimateOut;
     }
 
     public override void OnEnable(FxManager.FxWorkParameters iWorkParameters, object[] iCustomParameters)
     {
         base.OnEnable(iWorkParameters, null);
-        // Custom parameters are ignored. Restarting from AnimateIn resets mStateTime unless the
-        // effect was already in AnimateIn.
+        // Custom parameters are ignored.
         state = State.AnimateIn;
+        // An effect that was disabled partway through AnimateIn is still in that state, and
+        // setting it again leaves the timer running, so the timer is restarted explicitly.
+        mStateTime = 0;
+        // A reused instance may still have the alpha and glow size of its previous run. Clear them
+        // before the root is shown again.
+        fadeLevel = 0;
         SoundSystem.PlayAudioClipGroup("Boost_Magnet_Start", 1f);
         mRoot.SetActive(true);
     }
